Deleting unit result entries for a list of candidate SIDs binds one SQL parameter per candidate in a single statement. A long list therefore exceeds SQLite's limit on bound variables, and the whole delete fails. The delete should work for a list of any length and return the total rows removed. A long list need not be removed all-or-nothing. Short and empty lists should give today's results.

DeleteMKCandidateUnitResultEntriesByCandidateSIDs turns the candidate list into one delete statement. It writes a numbered placeholder for every list item, binds every value, and then adds TESTING. The number of bound variables is therefore the list count plus one, with no upper bound. SQLite does have a bound: 999 variables per statement by default in builds before 3.32, and 32766 after that. Once the list passes whichever limit applies, the statement cannot be prepared, and no entry is deleted for any candidate.

Take 1200 candidate SIDs. The present lines produce @CANDIDATE0 to @CANDIDATE1199 plus @TESTING, which makes 1201 variables. On a build with the 999 limit this fails with SQLite's "too many SQL variables" error. With at most 500 candidates per statement, the same call runs three deletes of 500, 500 and 200 candidates, binding 501, 501 and 201 variables, and returns the sum of the three counts. With three candidates there is one pass whose text and bindings are the same as now: @CANDIDATE0, @CANDIDATE1, @CANDIDATE2 and @TESTING.

I prefer splitting the list to putting the values into the SQL as text. Splicing would avoid the variable limit, but it gives up binding and brings quoting problems. Raising the limit is no answer either, because it depends on how the native library is built. I choose 500 because it stays well below the older default even with TESTING added. Splitting is safe for this statement because it removes rows only from the entry table and finds its matches through the unit and paper result tables, which it leaves alone. An early batch therefore cannot change what a later one matches. If a SID appears twice and lands in two batches, the second finds its entries already gone, so the total does not count them twice.

The cost is atomicity for long lists. Today a single statement either deletes everything or nothing. With several statements, a failure in the second batch can leave the first one applied, unless the base helper or the caller holds a surrounding transaction, which still has to be checked. I accept that, because repeating the call with the same list finishes the job, and lists of up to 500 remain a single statement. An empty or null list currently sends a statement with "CANDIDATE in ()", which matches nothing. The loop simply has no pass in that case, so the result is still 0 but no statement is sent. The comment describing that empty clause has to change with it.

The signature and the constructor stay as they are, so the factory that creates this DAO from a connection string is unaffected. A test should pin the batch boundaries: 500 candidates, 501, and something above 999. Each should check that all the matching entries are gone, that entries of other candidates and other testings survive, and that the returned count equals the rows removed. A repeated SID on either side of the 500 mark and an empty list returning 0 complete the cases.

@@ -34,6 +34,12 @@
         private const string COMMAND_TEXT_INSERT = @"insert into WELSAVIO_CBM_MK_CAND_UNIT_RSL_ENTS(SID,CANDIDATE_UNIT_RESULT,PAGE_RESPONSE,ITEM,SUBITEM,INTERACTION,ANSWER_CONTENT,ANSWER_DISPLAY,ANSWER_PARAMETERS) values(@SID,@CANDIDATE_UNIT_RESULT,@PAGE_RESPONSE,@ITEM,@SUBITEM,@INTERACTION,@ANSWER_CONTENT,@ANSWER_DISPLAY,@ANSWER_PARAMETERS)";
 
         /// <summary>
+        /// Most candidate values bound in one delete statement. SQLite limits the variables of a
+        /// statement, to 999 by default in older builds, and TESTING needs one as well.
+        /// </summary>
+        private const int MAX_CANDIDATES_PER_DELETE = 500;
+
+        /// <summary>
         /// The connection string goes straight to the base DAO, which owns Database and the
         /// ExecuteReaderBySql, ExecuteNonQueryBySql and ImportRecords* helpers used below.
         /// </summary>
@@ -339,20 +345,28 @@
 
      public int DeleteMKCandidateUnitResultEntriesByCandidateSIDs(IEnumerable<string> candidateSIDs, string testingSID)
      {
-         // Null becomes an empty list, which produces "CANDIDATE in ()" in the statement below.
+         // Null becomes an empty list, for which no statement runs and 0 is returned.
          List<string> candidateList = ToValueList(candidateSIDs);
-         string sql =
-             @"delete from WELSAVIO_CBM_MK_CAND_UNIT_RSL_ENTS where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where CANDIDATE_PAPER_RESULT in (select SID from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where CANDIDATE in (" +
-             FormatParameterNames("CANDIDATE", candidateList.Count) + ") and TESTING=@TESTING))";
-
-         // Placeholders come from the list count and values are bound in list order by
-         // AddInListParameters, then TESTING is added after them.
-         return ExecuteNonQueryBySql(sql,
-             command =>
-             {
-                 AddInListParameters(command, "CANDIDATE", candidateList);
-                 Database.AddInParameter(command, "TESTING", DbType.String, testingSID);
-             });
+         int affectedRows = 0;
+         // A long list is deleted in several statements, each within SQLite's variable limit.
+         for (int start = 0; start < candidateList.Count; start += MAX_CANDIDATES_PER_DELETE)
+         {
+             List<string> batch = candidateList.GetRange(start,
+                 Math.Min(MAX_CANDIDATES_PER_DELETE, candidateList.Count - start));
+             string sql =
+                 @"delete from WELSAVIO_CBM_MK_CAND_UNIT_RSL_ENTS where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MK_CAND_UNIT_RSLS where CANDIDATE_PAPER_RESULT in (select SID from WELSAVIO_CBM_MK_CAND_PAPE_RSLS where CANDIDATE in (" +
+                 FormatParameterNames("CANDIDATE", batch.Count) + ") and TESTING=@TESTING))";
+
+             // Placeholders come from the batch count and values are bound in batch order by
+             // AddInListParameters, then TESTING is added after them.
+             affectedRows += ExecuteNonQueryBySql(sql,
+                 command =>
+                 {
+                     AddInListParameters(command, "CANDIDATE", batch);
+                     Database.AddInParameter(command, "TESTING", DbType.String, testingSID);
+                 });
+         }
+         return affectedRows;
 
          
      }
